The capacitor selection in Sizing states several of its rules more than once. The type preference is three near-identical branches, the nature rule repeats the Automatic case, the voltage-scaled reactive power is written out twice in one condition, and the candidates are sorted twice under a comment that misdescribes which key wins. Anyone changing a rule has to find and match every copy, and a missed one would silently offer the wrong capacitors. Each rule should be stated once and read as what it does. The capacitors selected, their order and the sizing results must stay exactly as they are.

The type step is the worst of it. For a request of Classic, Comfort or Harmony it keeps the capacitors of that type, and if none is left it goes back to filteredCapacitorsByNature and takes a wider set. The three branches share that shape completely; only the requested type and the list of excluded types differ. The exclusions grow by one each time: Classic excludes itself, Comfort excludes Classic and Comfort, Harmony excludes all three. So there is really one rule over an ordered list, and the code hides it by spelling out each prefix by hand.

I want that order to exist as data: a private static array holding Classic, Comfort, Harmony. The position of the requested type in it gives everything the branches encode. A position of zero or more means the type has a fallback; the fallback then rejects any capacitor whose type is found among the entries up to and including that position. Array.IndexOf with a start and a count does that directly, and System is already in use here for Math.

The tempting shortcut is to compare the enum values, something like capacitor type greater than requested type. I don't want that. It would tie the rule to the declaration order of CapacitorType, and a type declared before Classic would start to be refused in a fallback where today it is accepted, since the present conditions only name what they exclude. The array keeps that property: a type not listed in it is never excluded by the fallback.

A request for a type outside those three has to behave as it does now. Today none of the branches matches, so filteredCapacitors goes through untouched. With the array the position comes back as -1, the block is skipped, and the result is the same. I keep the fallback starting from filteredCapacitorsByNature as well, because restarting from the type-filtered query would only search something already known to be empty.

Take a Comfort request where the remaining capacitors are one Classic and one Harmony. Under the present lines the Comfort filter finds nothing, and the fallback drops Classic and Comfort, leaving the Harmony one. With the array, Comfort is at position 1, the exact filter again finds nothing, and the search over the first two entries finds Classic but not Harmony, so the Harmony one is again all that stays. If the only capacitor left were Classic, both forms would end with an empty list.

The nature step is smaller but has the same fault. Both branches accept Automatic, and the Fixed branch merely adds Fixed. One condition says it better: Automatic always passes, and Fixed passes when the request is Fixed. For a Fixed request both natures still get through; for any other request only Automatic does. A capacitor with some third nature is refused either way, so nothing shifts there.

In the reactive power filter, the installed power times the requested voltage over 400 appears once for the lower bound and once for the upper one. I compute it once per capacitor inside the predicate and compare that value twice. I leave it as var and keep the literal 400 and the order of operations, so the arithmetic stays what it is whatever numeric types the properties have. With 20 to compensate, an installed 50 at 400 volts scales to 50 and is accepted; at 480 volts it scales to 60, which is exactly three times 20 and is refused, because the upper bound is strict. Both hold before and after.

The sort is where a reader is most easily misled. The comment says nature, installation type, range name, power and accord, then marketing order, which sounds as if marketing order only breaks ties. The second OrderBy does the opposite: LINQ's sort is stable, so marketing order becomes the main key and the earlier chain survives only among equals. A single chain that starts with MarketingOrder and continues with the same five keys in the same sequence gives the same order, and the comment can then say it plainly. If capacitor A comes first by nature but has marketing order 2, and B has marketing order 1, both forms put B ahead of A.

I considered moving the type rule into its own method. With the array in place what is left is one exact filter and one fallback, short enough to read where it stands beside the other filters, so a method would mostly add parameters to follow.

Tests should pin what the merged forms could quietly break: each of the three types with an exact match present, each with none so that its fallback runs, and a request for a type outside the array. I would add a Fixed and an Automatic request over a mixed list, capacitors sitting exactly on the one-times and three-times power bounds, and an ordering case with both different and equal marketing orders.

@@ -14,6 +14,10 @@
     /// </summary>
     public class CapacitorSizingController : ElectricalEquipmentSizing.CapacitorSizingController
     {
+        // Capacitor types that have a fallback, in fallback order. When a requested type is not
+        // available, every type is accepted except the requested one and those listed before it.
+        private static readonly CapacitorType[] TypeFallbackOrder = { CapacitorType.Classic, CapacitorType.Comfort, CapacitorType.Harmony };
+
         private List<CapacitorSolution> capacitorSolutions;
 
         #region Constructors
@@ -101,16 +105,9 @@
                 }
 
                 // Filter on the capacitor nature.
-                if (electricalEquipmentSizingWishes.CalculatedNatureFilter == CapacitorNature.Fixed)
-                {
-                    // A Fixed request also accepts Automatic banks; any other nature accepts
-                    // Automatic only.
-                    filteredCapacitors = filteredCapacitors.Where(capacitorSolution => capacitorSolution.Nature == CapacitorNature.Fixed || capacitorSolution.Nature == CapacitorNature.Automatic);
-                }
-                else
-                {
-                    filteredCapacitors = filteredCapacitors.Where(capacitorSolution => capacitorSolution.Nature == CapacitorNature.Automatic);
-                }
+                // Automatic banks are always accepted; Fixed ones only for a Fixed request.
+                filteredCapacitors = filteredCapacitors.Where(capacitorSolution => capacitorSolution.Nature == CapacitorNature.Automatic
+                                                                                || (electricalEquipmentSizingWishes.CalculatedNatureFilter == CapacitorNature.Fixed && capacitorSolution.Nature == CapacitorNature.Fixed));
 
                 // If no solution found => return CapacitorSizingResult.NoSolutionForNature.
                 if (filteredCapacitors.Count() == 0)
@@ -130,38 +127,18 @@
                 IEnumerable<CapacitorSolution> filteredCapacitorsByNature = filteredCapacitors.ToList();
 
                 // Apply smart logic on the capacitor type.
-                if (electricalEquipmentSizingWishes.Type == CapacitorType.Classic)
-                {
-                    filteredCapacitors = filteredCapacitors.Where(capacitorSolution => capacitorSolution.Type == CapacitorType.Classic);
+                int typePosition = Array.IndexOf(TypeFallbackOrder, electricalEquipmentSizingWishes.Type);
+                if (typePosition >= 0)
+                {
+                    filteredCapacitors = filteredCapacitors.Where(capacitorSolution => capacitorSolution.Type == electricalEquipmentSizingWishes.Type);
 
                     if (filteredCapacitors.Count() == 0)
                     {
-                        // Fallback when no Classic capacitor exists: accept every other type.
-                        filteredCapacitors = filteredCapacitorsByNature.Where(capacitorSolution => capacitorSolution.Type != CapacitorType.Classic);
+                        // Fallback when the requested type does not exist: exclude it and the types
+                        // that come before it in the fallback order.
+                        filteredCapacitors = filteredCapacitorsByNature.Where(capacitorSolution => Array.IndexOf(TypeFallbackOrder, capacitorSolution.Type, 0, typePosition + 1) < 0);
                     }
                 }
-                else if (electricalEquipmentSizingWishes.Type == CapacitorType.Comfort)
-                {
-                    filteredCapacitors = filteredCapacitors.Where(capacitorSolution => capacitorSolution.Type == CapacitorType.Comfort);
-
-                    if (filteredCapacitors.Count() == 0)
-                    {
-                        // Fallback when no Comfort capacitor exists: accept any type other than
-                        // Classic and Comfort.
-                        filteredCapacitors = filteredCapacitorsByNature.Where(capacitorSolution => capacitorSolution.Type != CapacitorType.Classic && capacitorSolution.Type != CapacitorType.Comfort);
-                    }
-                }
-                else if (electricalEquipmentSizingWishes.Type == CapacitorType.Harmony)
-                {
-                    filteredCapacitors = filteredCapacitors.Where(capacitorSolution => capacitorSolution.Type == CapacitorType.Harmony);
-
-                    if (filteredCapacitors.Count() == 0)
-                    {
-                        // Fallback when no Harmony capacitor exists: accept only types other than
-                        // Classic, Comfort and Harmony.
-                        filteredCapacitors = filteredCapacitorsByNature.Where(capacitorSolution => capacitorSolution.Type != CapacitorType.Classic && capacitorSolution.Type != CapacitorType.Comfort && capacitorSolution.Type != CapacitorType.Harmony);
-                    }
-                }
 
                 // If no solution found => return CapacitorSizingResult.NoSolutionForType.
                 if (filteredCapacitors.Count() == 0)
@@ -170,8 +147,12 @@
                 }
 
                 // Filter on the reactive power range.
-                filteredCapacitors = filteredCapacitors.Where(capacitorSolution => capacitorSolution.ReactivePowerInstalled * electricalEquipmentSizingWishes.VoltageFilter / 400 >= electricalEquipmentSizingWishes.TotalReactivePowerToCompensateFilter
-                                                                                && capacitorSolution.ReactivePowerInstalled * electricalEquipmentSizingWishes.VoltageFilter / 400 < 3 * electricalEquipmentSizingWishes.TotalReactivePowerToCompensateFilter);
+                filteredCapacitors = filteredCapacitors.Where(capacitorSolution =>
+                {
+                    var scaledReactivePower = capacitorSolution.ReactivePowerInstalled * electricalEquipmentSizingWishes.VoltageFilter / 400;
+                    return scaledReactivePower >= electricalEquipmentSizingWishes.TotalReactivePowerToCompensateFilter
+                        && scaledReactivePower < 3 * electricalEquipmentSizingWishes.TotalReactivePowerToCompensateFilter;
+                });
 
                 // Filter on the installation type
                 if (electricalEquipmentSizingWishes.InstallationTypeFilter != CapacitorInstallationType.NotApply)
@@ -180,12 +161,9 @@
                     filteredCapacitors = filteredCapacitors.Where(capacitorSolution => capacitorSolution.InstallationType == electricalEquipmentSizingWishes.InstallationTypeFilter);
                 }
 
-                // Sort by nature, installationType, range name, power and the accord type, then by marketing order
-                filteredCapacitors = filteredCapacitors.OrderBy(capacitorSolution => capacitorSolution.Nature).ThenBy(capacitorSolution => capacitorSolution.InstallationType).ThenBy(capacitorSolution => capacitorSolution.RangeName).ThenBy(capacitorSolution => capacitorSolution.ReactivePowerInstalled).ThenBy(capacitorSolution => capacitorSolution.Accord);
-                // OrderBy is stable, so sorting again by MarketingOrder makes it the primary key;
-                // the nature/installation/range/power/accord order from the line above only breaks
-                // ties between equal MarketingOrder values.
-                filteredCapacitors = filteredCapacitors.OrderBy(capacitorSolution => capacitorSolution.MarketingOrder);
+                // Sort by marketing order; equal marketing orders are sorted by nature, installation
+                // type, range name, power and the accord type.
+                filteredCapacitors = filteredCapacitors.OrderBy(capacitorSolution => capacitorSolution.MarketingOrder).ThenBy(capacitorSolution => capacitorSolution.Nature).ThenBy(capacitorSolution => capacitorSolution.InstallationType).ThenBy(capacitorSolution => capacitorSolution.RangeName).ThenBy(capacitorSolution => capacitorSolution.ReactivePowerInstalled).ThenBy(capacitorSolution => capacitorSolution.Accord);
 
                 // There is a solution
                 if (filteredCapacitors.Count() != 0)
